The ball catalogue can only be fetched as one full list, so every screen that wants to show balls by grade, or show how many of each grade the player owns, has to filter the whole catalogue itself. The catalogue should be able to give the balls of a single grade in display order, and the owned count per grade. It should also expose the full set of grades so callers can go through them in turn.

Today GetBalls is the only way to read the whole catalogue. It sorts a copy of ordered_balls_info by order, highest first, and returns it. Grades exist only as five string constants on BallInfo: DEFAULT, NORMAL, UNIQUE, EPIC and LEGENDARY. The manager offers nothing that selects by grade, and nothing that lists the grades. Some of the program already branches on grade strings, for example tests like ball.grade == "epic". A collection screen with a section per grade, or a "2 of 5 legendary" counter, would have to take GetBalls and filter it. It would also need its own list of the grade values, which can drift from the constants if one is ever added.

I want the selection to live beside GetBalls, because that is where the display order is defined. GetBallsByGrade filters ordered_balls_info with Where on exact grade equality and then applies the same OrderByDescending on order. A grade section therefore lists balls in the same relative order as the full list. I keep the exact comparison rather than a case-insensitive one, because grade values come only from the constants, and callers already compare with ==. For ownership I reuse CheckOwnedBall inside a Count, so the rule about what owning means stays in one place, GameDirector's asset. That also means CountOwnedBallsByGrade carries the same precondition as CheckOwnedBall: GameDirector.Instance and its asset must be set. I say so in its comment rather than add a guard, to match the existing methods. I considered returning a dictionary of grade to list. A Dictionary does not promise an order, though, and a plain array of the constants plus the per-grade method gives callers a fixed sequence to walk.

The array goes inside BallInfo, next to the constants it lists, as a static readonly string[] holding them in declaration order. I describe it only as declaration order. The code does not settle whether unique ranks above or below epic, so I do not claim a rarity order.

Edge cases: a grade no ball has, or null, makes Where match nothing, and the caller gets an empty list, never null. Because ToList builds a new list each time, callers can sort or trim the result without touching ordered_balls_info. The BallInfo objects inside are still the shared catalogue entries, as with GetBalls. GetBalls itself, and every existing method, stays as it is, so current callers get exactly what they get now. A test should check three things. GetBallsByGrade(BallInfo.LEGENDARY) returns only legendary entries with order strictly descending. The per-grade results over GRADES add up to the full catalogue count. An unknown grade gives a count of zero.

For example, GetBallsByGrade("rare") filters on a value no entry holds and returns an empty list. GetBallsByGrade(BallInfo.DEFAULT) returns only the entries graded "default", probably just ball 0 in the current catalogue. Under the present code both cases need GetBalls plus a hand-written filter at each call site.

@@ -161,6 +161,23 @@
 	{
 
 		return ordered_balls_info.OrderByDescending(o=> o.order).ToList();
+	}
+	/// <summary>
+	/// Returns a new list of the balls whose grade equals the given grade, one of the BallInfo
+	/// grade constants, sorted by order highest first like GetBalls. A grade that no ball has,
+	/// or null, gives an empty list rather than null.
+	/// </summary>
+	public List<BallInfo> GetBallsByGrade( string grade )
+	{
+		return ordered_balls_info.Where(o=> o.grade == grade).OrderByDescending(o=> o.order).ToList();
+	}
+	/// <summary>
+	/// Returns how many balls of the given grade the player owns, using the same ownership check
+	/// as CheckOwnedBall, so GameDirector.Instance and its asset must already be set.
+	/// </summary>
+	public int CountOwnedBallsByGrade( string grade )
+	{
+		return ordered_balls_info.Count(o=> o.grade == grade && CheckOwnedBall(o.id));
 	}
 	/// <summary>
 	/// Falls back to ball 0 straight from the array when the director or its asset is missing,
@@ -219,6 +236,11 @@
 		public const string UNIQUE = "unique";
 		public const string EPIC = "epic";
 		public const string LEGENDARY = "legendary";
+		/// <summary>
+		/// Every grade constant in the order they are declared above, for callers that group or
+		/// count the catalogue grade by grade.
+		/// </summary>
+		public static readonly string[] GRADES = { DEFAULT, NORMAL, UNIQUE, EPIC, LEGENDARY };
 		public const int SKILL_SPEED = 1;
 		public const int SKILL_PLUS = 2;
 		public const int SKILL_POWER = 3;
